The UI can fire an action on a set of devices or on one group, but not on several groups at once. An operator who picks three groups leaves the calling code to repeat the group call itself. Each such caller has to decide what happens to a group picked twice, in which order the groups run, and what a failure part-way means.

We want one call that takes any number of group ids and fires the action once per distinct group, in the order given, with clearly documented failure behaviour. Existing calls and existing implementations of the service must keep working unchanged.

The service has three UI entry points: device ids, device objects and a group. The group form takes a required group id and no devices, so one call covers exactly one group. The device forms have an optional `groupId`, but that is a single nullable value next to a device list, so it cannot express a selection of groups either. Anything that works on several groups has to be a loop written by the caller.

Such a loop looks trivial, but it hides decisions that should be made once. Take a selection of 7, 3, 7. A plain loop over the group call today fires group 7 twice, and for an action with a real effect on a device a repeat is not harmless. With the new call the same input gives two group calls, 7 and then 3. An input of just 5 gives one group call for 5, the same as calling the group form directly, and an empty selection gives none and completes normally.

The next question is where the call should live. A new member on `IActionFiringService` is the obvious place, but every class that implements the interface would then stop compiling until it gained the method, and test doubles written by hand would break too. A member with a default body would avoid that, but it depends on the language version and target runtime the project builds with, which would still have to be checked. An extension method needs neither, and it sits in the same namespace, so code that already imports the interface can use it directly.

An extension method also suits the nature of the work. Firing on several groups needs no private state of the service; it is purely a sequence of calls to `FireGroupActionAsync`. Permission handling, overrides from `BrowserInputActionView` and whatever else happens per group stay wherever the group form handles them. I pass the context, input action, user id and permissions through untouched, so the new path cannot drift from the single-group one.

I considered starting all group calls together and awaiting them as a whole. Every call receives the same `ApplicationDbContext`, though, and a database context of that sort is probably not safe for overlapping operations. Awaiting each group before starting the next is slower for a long selection but sound. It also gives a defined order, which is the order of first appearance, because removing repeats with `Distinct` over a sequence of ints yields elements as they are first met.

The same shared context is why the ids are read into a list before the first group is fired. The parameter is an `IEnumerable<int>`, so a caller may pass an array, a set or a lazy query. If it were a query on that very context, enumerating it while group calls are awaited in between would mix an open read with the work of the firing. Reading everything first removes that hazard, and it also means that later changes to the caller's collection do not affect a run in progress. This is the reason for the `System.Linq` import; I avoid importing `System` itself, since its `Action` delegate would compete with the `Action` model that the interface uses.

Failure needs a clear rule. I let the exception from a group call propagate as it is, which means the remaining groups are not fired and the groups before it stay fired. For 7, 3, 9 with a failure on 3, group 7 has been fired, 9 has not, and the caller gets the exception from 3. The alternative is to carry on and throw a combined exception at the end, but then error handling that expects what the single-group call throws would see a different type, and the run would continue on a context that may be left in a bad state. The limit is that the exception alone does not necessarily say which group failed, so the comment states the stopping rule plainly.

One thing this does not do is merge overlapping groups. A device that belongs to both 7 and 3 is not filtered out of the second call, because this level knows only group ids and has no view of membership. Resolving membership here would duplicate what the group form probably does already. I prefer to say so in the documentation rather than let anyone assume that devices are made unique.

The comments around the existing entry points need to follow. The header lists the UI sources and should mention several groups. The `groupId` parameter of the id form has no description, and both device forms should make clear that it names one group at most, with the group form pointing to the new call. Otherwise someone with a list of groups could easily reach for the wrong overload.

A test can use a stand-in for the service that records calls to the group form. It should pin that 7, 3, 7 produces 7 then 3, that an empty selection produces no call, that the second call starts only after the first has completed, and that a failure on the second of three groups surfaces unchanged with the third never called. It should also check that the same context, input action, user id and permissions reach every call. Since one `BrowserInputActionView` is reused for all groups, it is worth checking that the service does not alter it while applying overrides.

@@ -1,11 +1,13 @@
 /*
  * Entry points for firing actions on devices from several sources: sequential rules, compliance
- * updates from the rule engine, and the UI for device ids, device objects or a group. UI calls
- * carry a database context, a user id and that user's permissions. ConvertAction turns an action
- * for a device type and a set of devices into a firing structure, or gives a reason for skipping
- * it.
+ * updates from the rule engine, and the UI for device ids, device objects, a group or several
+ * groups. UI calls carry a database context, a user id and that user's permissions. The form for
+ * several groups is an extension method that fires one group after another. ConvertAction turns
+ * an action for a device type and a set of devices into a firing structure, or gives a reason for
+ * skipping it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dratavo.IoT.ManagementServer.Database;
 using Dratavo.IoT.ManagementServer.DataStructures.Permissions;
@@ -63,6 +65,9 @@
         /// <param name="inputAction">Refers to Action model received in called API</param>
         /// <param name="userId">Faceplate UserID</param>
         /// <param name="userPermissions">Dictionary of user permissions</param>
+        /// <param name="groupId">Optional ID of one group at most. To run on whole groups, use
+        /// <see cref="FireGroupActionAsync"/> or
+        /// <see cref="ActionFiringServiceExtensions.FireGroupsActionAsync"/></param>
         Task FireDeviceActionFromUIAsync(
               ApplicationDbContext context,
               int[] deviceIds,
@@ -73,7 +78,7 @@
 
         /// <summary>
         /// Same as the overload above, but takes device objects instead of ids; groupId stays
-        /// optional.
+        /// optional and names one group at most here too.
         /// </summary>
         Task FireDeviceActionFromUIAsync(
             ApplicationDbContext context,
@@ -84,7 +89,8 @@
             int? groupId = null);
 
         /// <summary>
-        /// Group form: the group id is required here and no devices are passed.
+        /// Group form: the group id is required here and no devices are passed. For several groups
+        /// use <see cref="ActionFiringServiceExtensions.FireGroupsActionAsync"/>.
         /// </summary>
         Task FireGroupActionAsync(
             ApplicationDbContext context,
@@ -94,4 +100,47 @@
             IReadOnlyDictionary<PermissionTypes, FunctionPermissions> userPermissions
             );
     }
+
+    /// <summary>
+    /// Firing on several groups, built only on
+    /// <see cref="IActionFiringService.FireGroupActionAsync"/>, so it works with every
+    /// implementation of the service.
+    /// </summary>
+    public static class ActionFiringServiceExtensions
+    {
+        /// <summary>
+        /// Fires the action once for each distinct group, one group after another, in the order in
+        /// which the ids first appear. An empty sequence fires nothing.
+        /// </summary>
+        /// <remarks>
+        /// If a group fails, its exception is passed on as it is: the groups before it stay fired
+        /// and the groups after it are not fired. Only group ids are made unique; a device that
+        /// belongs to several of the groups is not filtered out.
+        /// </remarks>
+        /// <param name="actionFiringService">Service that fires the single groups</param>
+        /// <param name="context">ApplicationDbContext, shared by all groups</param>
+        /// <param name="groupIds">IDs of the groups to run on, repeats are ignored</param>
+        /// <param name="inputAction">Refers to Action model received in called API</param>
+        /// <param name="userId">Faceplate UserID</param>
+        /// <param name="userPermissions">User permissions, passed on for every group</param>
+        public static async Task FireGroupsActionAsync(
+            this IActionFiringService actionFiringService,
+            ApplicationDbContext context,
+            IEnumerable<int> groupIds,
+            BrowserInputActionView inputAction,
+            int userId,
+            IReadOnlyDictionary<PermissionTypes, FunctionPermissions> userPermissions
+            )
+        {
+            // Read all ids before firing, they may come from a query on the same context
+            var distinctGroupIds = groupIds.Distinct().ToList();
+
+            foreach (var groupId in distinctGroupIds)
+            {
+                // The context is shared, so the groups must not run in parallel
+                await actionFiringService.FireGroupActionAsync(
+                    context, groupId, inputAction, userId, userPermissions);
+            }
+        }
+    }
 }
